A drawing on the trend chart is anchored by a time and a value, but the trend data provider only converts one axis at a time. Any code that places an anchor, or reads one back from the mouse, has to pair the X and Y conversions itself and remember that only the vertical one reports success. Please let callers convert a whole chart position to time and value, and back, in one step, with that success result kept. Existing providers must keep compiling untouched. The comments on the single-axis conversions should be accurate and lead readers to the combined ones.

The trend provider contract treats a chart position as two unrelated halves. Horizontally there is a conversion from mouse X to a time and one from a time to mouse X. Vertically there is `GetMouseYbyYValue`, which takes a value and hands back a mouse Y through an out parameter, and its inverse, `GetYValueByMouseY`. Nothing takes or returns a full position, although a drawing anchor is exactly that: a moment and a value that must land on one point.

The halves also differ in shape. `GetMouseYbyYValue` returns a `bool` next to its out parameter, while the time to X conversion simply returns a number. A caller assembling a point by hand has to make two calls of different form, and the easy slip is to ignore the `bool` and draw with whatever `mouseY` holds. The method has no summary at all today, so nothing prompts the caller to look at that result. I read it as "the Y is usable", which is the usual meaning of this signature, but that is probably so rather than stated.

The comments do not help on the horizontal side either. The summary for the mouse to time conversion speaks of the mouse XY coordinates, while the parameter documented beneath it is `mouseX` alone. Someone looking for a whole-point conversion could believe they have found it. Once a real whole-point conversion exists that wording becomes actively misleading, so I correct it to X and direct readers to the combined call.

The obvious place for the new operations is the interface itself, but every implementing class would then have to supply them or stop compiling. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to check for this project. Extension methods have neither problem. They can be written entirely on the conversions each provider already offers, so I put two of them in a small static class beside the interface, in the same namespace.

`IOuterDataProvider` exposes the provider as a `TrendDataCollection` property typed as `ITrendOuterDataProvider`, so the new methods can be called directly on that property wherever the namespace is imported. The property itself needs no change, and the signatures of the existing members stay as they are.

`GetMousePoint` takes a time and a value, fills a `System.Windows.Point` and returns the `bool` from `GetMouseYbyYValue` unchanged. Suppose a provider maps 09:40 to X 100 and the value 10.5 to Y 150. Today the caller gets 100 from one call, then `true` and 150 from another, and joins them. With the new method, the same time and value give `true` and the point (100, 150). In the other direction, `GetDatetimeAndYValue` on (100, 150) gives 09:40 and 10.5, provided that provider's inverse conversions are exact.

The failure case needs a deliberate choice. If the same provider returns `false` with a `mouseY` of 0 for some value, a caller ignoring the result today draws at Y 0. The new method returns `false` and fills (100, 0), passing both facts through. I considered resetting the point to a default, but that would discard a valid X and replace the provider's own output with an invention of mine. The comment tells callers to check the result before using the point.

The reverse direction returns nothing, because neither underlying conversion offers a success flag. Returning a constant `true` would promise a check that never happens. It also does no clamping: a mouse position outside the plot area gives whatever the provider gives for that X and Y. Limiting it here would mean guessing at the plot bounds, and a combined call that disagreed with the separate ones would be worse than none. Rounding to a data point is likewise left to the provider.

I write the point type out as `System.Windows.Point`. In a drawing library a short name like `Point` could easily clash with a local type, and a type in an enclosing namespace would win silently over an imported one. The cost is a slightly longer signature. I also keep the out variable declared on its own line so the code does not lean on newer syntax.

A test should use a stub provider with a simple linear mapping on each axis. It should pin that `GetMousePoint` puts the time conversion in X and the value conversion in Y, since swapping them would still compile. It should also pin that a `false` from the vertical conversion reaches the caller with the X still filled in, and that a point survives a round trip through both methods under an invertible mapping. Using different scales for the two axes keeps a swapped coordinate from passing unnoticed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Trend-chart contract: cache access, previous-close queries and conversions between mouse
-    /// position, time, index and value.
+    /// position, time, index and value. The conversions here handle one axis at a time; whole
+    /// points are converted by <see cref="TrendOuterDataProviderExtensions"/>.
     /// </summary>
     public interface ITrendOuterDataProvider : IBaseOuterDataProvider
     {
@@ -57,7 +58,8 @@
         int GetGlobalMultipleTrendCount();
 
         /// <summary>
-        /// 通过鼠标XY坐标获取时间日期
+        /// 通过鼠标X坐标获取时间日期
+        /// (需要同时换算Y值时,使用 <see cref="TrendOuterDataProviderExtensions.GetDatetimeAndYValue"/>)
         /// </summary>
         /// <param name="mouseX"></param>
         /// <returns></returns>
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 通过时间获取鼠标X坐标
+        /// (需要同时换算Y坐标时,使用 <see cref="TrendOuterDataProviderExtensions.GetMousePoint"/>)
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
@@ -107,6 +110,11 @@
 
 
         //------------------------------------------数字&坐标 关系----------------------------------------//
+        /// <summary>
+        /// Converts a value to the mouse Y coordinate. Check the result before using mouseY; to
+        /// convert a time along with the value, use
+        /// <see cref="TrendOuterDataProviderExtensions.GetMousePoint"/>.
+        /// </summary>
         bool GetMouseYbyYValue(double YValue, out double mouseY);
 
         /// <summary>
@@ -126,4 +134,45 @@
         /// </summary>
         List<TrendReplyDataItem> GetCachedTrendRepliedData();
     }
+
+    /// <summary>
+    /// Whole-point conversions for <see cref="ITrendOuterDataProvider"/>. They are built only on
+    /// the single-axis conversions of the interface, so providers need no extra members.
+    /// </summary>
+    public static class TrendOuterDataProviderExtensions
+    {
+        /// <summary>
+        /// Converts a time and a value to the mouse position they are drawn at.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="yValue"></param>
+        /// <param name="point">Filled from both conversions, whatever the result is</param>
+        /// <returns>
+        /// The result of GetMouseYbyYValue; check it before using the point.
+        /// </returns>
+        public static bool GetMousePoint(this ITrendOuterDataProvider provider, DateTime dateTime,
+            double yValue, out System.Windows.Point point)
+        {
+            double mouseY;
+            bool result = provider.GetMouseYbyYValue(yValue, out mouseY);
+            point = new System.Windows.Point(provider.GetMouseXByDatetime(dateTime), mouseY);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a mouse position to the time and the value at that position. The position is
+        /// not limited to the plot area; the provider decides what lies outside it.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="point"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="yValue"></param>
+        public static void GetDatetimeAndYValue(this ITrendOuterDataProvider provider,
+            System.Windows.Point point, out DateTime dateTime, out double yValue)
+        {
+            dateTime = provider.GetDatetimeByMouseX(point.X);
+            yValue = provider.GetYValueByMouseY(point.Y);
+        }
+    }
 }
